The time-scale and camera facts stop after a single step. GameTimeScale is only checked for a scale of 2 and for a negative value clamping to 0. Nothing checks that a fractional scale is honoured, that an explicit 0 holds the world still over several ticks, or that movement resumes cleanly afterwards. CustomCamera is only checked for one tick at the default scale with one velocity. A camera that stops following after its first update, or one that ignores scaled or paused time, would still pass. The suite should cover these cases, and the camera facts should share one scene setup.

The file wraps the engine's self-tests and adds its own checks of time scaling and of the CustomCamera component. Both of those checks are short. GameTimeScaleClampsAtZeroAndPausesTicks sets the scale to 2, ticks once with a mover at velocity (60, 0), sees x at 2, then sets -0.5, reads back 0 and sees x stay at 2. CustomCameraFollowsPlayer builds a camera named Camera, a sprite named Player and a control object carrying CustomCamera. It gives the player velocity (60, -120), ticks once, and checks the player at (1, -2) and the camera at the same position.

What these facts do not reach is behaviour over time. The time-scale fact proves that the clamp happens and that a clamped scale pauses. It never sets a positive fractional scale, never sets 0 directly, never ticks more than once while paused, and never sets a positive scale again after a pause. The camera fact proves that CustomCamera copies the player's position once. A component that finds the player on its first update and then stops, or that only tracks the player at scale 1, would pass it unchanged.

I want to add cases, not change the ones that exist. I leave every current assertion in place. The only change to CustomCameraFollowsPlayer is where its objects come from, and it keeps its three asserts exactly.

For time scale I add a fact of its own and keep the existing one as it is. Its job is clamping, and its comment says so. The new fact registers the same kind of mover with velocity (60, 0). It sets the scale to 0.5 and checks that it reads back as 0.5. After one tick x should be 0.5: the existing fact's comment states that a tick is 1/60 of a second, so 60 times 0.5 times 1/60 gives 0.5. Then it sets the scale to exactly 0, reads it back and ticks twice. Two ticks instead of one matter here. A pause that only skips the next update, or that builds up elapsed time and releases it later, would show up as a jump. After those ticks x must still be 0.5. Finally it sets the scale back to 1 and ticks once more. x should be 1.5, which means movement resumes from where it stopped and no paused time is paid back.

Under today's lines none of those values is checked anywhere. After the new fact, a scale of 0.5 gives 0.5 after the first tick, 0.5 after the two paused ticks, and 1.5 after the resumed tick. Each step is pinned with the same three-decimal precision the existing fact uses for positions.

For the camera, the setup is the part worth sharing. Several facts need the same scene: the names Camera and Player, taken from the loader tests' CameraScene, and the order in which the three objects are registered, with the CustomCamera carrier last. Copying those twelve lines into each new fact would let the copies drift apart, and the comment about names and order would have to be repeated or lost. So I lift the setup into a private static method inside the test class. It starts the engine, builds and registers the three objects in the same order with the same names, hands the camera and the player back through out parameters, and returns the game. The comment about names and registration order moves into it with the code it describes.

I considered returning a small holder object instead of using out parameters. That would be a new type in a test class whose only nested type so far is the Pooled helper, and it adds nothing the three values do not already give. Out parameters keep each fact as short as before: two local declarations and one call. Probably nothing outside this class would use the helper, so it stays private.

CustomCameraFollowsPlayer then becomes the helper call followed by its existing velocity, tick and three asserts. Its values are unchanged: (60, -120) over one tick at the default scale still gives (1, -2), and the camera still has to equal the player's position.

The first new camera fact follows the player over two ticks with a turn between them. After the first tick at (60, -120) the player is at (1, -2) and the camera must match. The velocity then changes to (-180, 60). The second tick adds -3 to x and 1 to y, so the player ends at (-2, -1), and the camera must be there too. This catches a component that resolves the player once and then keeps a stale position. It also catches one that only follows motion in one direction.

The second new camera fact ties the camera to the time scale. It sets the scale to 2 before the first tick. With velocity (60, -120) the player moves to (2, -4), and the camera must follow. It then sets the scale to 0 and ticks again. The player has to stay at (2, -4), and the camera has to stay equal to it. The camera may not drift, and it may not be left one step behind.

There is an edge case in how these facts reuse engine state. The existing camera fact expects one unit of x after one tick at velocity 60, while the time-scale fact set the scale to 2 earlier. So Engine.Start probably rebuilds the engine, including the scale and the object database, every time it is called. The new facts rely on the same thing: each one calls Engine.Start through the helper or directly and sets every scale other than the default that it depends on. None of them leans on whatever an earlier fact left behind. Comparing camera.Position with player.Position by plain equality follows the existing fact. At a paused tick the two have to be identical, not merely close, because CustomCamera is expected to copy the position.

The file's header comment lists what the file checks, and it says facts that need the engine call Engine.Start first. The new camera facts reach Engine.Start through the shared setup, so I extend the header to mention the shared camera scene. I also say that time scaling and the camera are now followed over several ticks, including scaled and paused time. The sentence about pooling and XML writer facts running without a game stays true and stays as it is.

What these cases pin down is that a fractional scale is exact per tick, that a zero scale holds for more than one tick and releases nothing afterwards, and that CustomCamera tracks the player on every update at any scale. They also pin down the registration order the camera scene depends on, now written in one place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the engine's own self-test classes in xUnit facts, and adds checks of object pooling,
  * layer order, game time scaling, texture loading and the CustomCamera component. Facts that need
- * the engine's services call Engine.Start first. The pooling and XML writer facts run without a
- * game.
+ * the engine's services call Engine.Start first; the camera facts do so through one shared scene
+ * setup. Time scaling and the camera are followed over several ticks, including scaled and paused
+ * time. The pooling and XML writer facts run without a game.
  */
 using System;
 using RenveBex.Torque.Core;
@@ -37,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the engine and builds the camera scene that the CustomCamera facts share.
+        /// </summary>
+        static TorqueGame StartCameraScene(out T2DSceneCamera camera, out T2DAnimatedSprite player)
+        {
+            TorqueGame game = Engine.Start();
+            camera = new T2DSceneCamera();
+            camera.Name = "Camera";
+            player = new T2DAnimatedSprite();
+            player.Name = "Player";
+            T2DSceneObject cameraControl = new T2DSceneObject();
+            // The objects take the names Camera and Player, as in the loader tests' CameraScene.
+            // The object that carries CustomCamera is registered after both of them.
+            cameraControl.Components.AddComponent(new CustomCamera());
+            TorqueObjectDatabase.Instance.Register(camera);
+            TorqueObjectDatabase.Instance.Register(player);
+            TorqueObjectDatabase.Instance.Register(cameraControl);
+            return game;
+        }
+
         [Fact]
         public void ObjectDatabase()
         {
@@ -112,6 +133,33 @@
         }
 
         [Fact]
+        public void GameTimeScaleResumesAfterPause()
+        {
+            TorqueGame game = Engine.Start();
+            T2DSceneObject mover = new T2DSceneObject();
+            mover.Physics.Velocity = new Vector2(60, 0);
+            TorqueObjectDatabase.Instance.Register(mover);
+
+            // A tick is 1/60 of a second, so at velocity 60 each tick moves x by the scale.
+            game.Engine.GameTimeScale = 0.5f;
+            Assert.Equal(0.5f, game.Engine.GameTimeScale);
+            game.Tick();
+            Assert.Equal(0.5f, mover.Position.X, 3);
+
+            // A scale of exactly 0 holds x over several ticks, and a scale of 1 then resumes from
+            // where it stopped without making up the paused time.
+            game.Engine.GameTimeScale = 0.0f;
+            Assert.Equal(0.0f, game.Engine.GameTimeScale);
+            game.Tick();
+            game.Tick();
+            Assert.Equal(0.5f, mover.Position.X, 3);
+
+            game.Engine.GameTimeScale = 1.0f;
+            game.Tick();
+            Assert.Equal(1.5f, mover.Position.X, 3);
+        }
+
+        [Fact]
         public void LoadTexture()
         {
             Engine.Start();
@@ -131,18 +179,9 @@
         [Fact]
         public void CustomCameraFollowsPlayer()
         {
-            TorqueGame game = Engine.Start();
-            T2DSceneCamera camera = new T2DSceneCamera();
-            camera.Name = "Camera";
-            T2DAnimatedSprite player = new T2DAnimatedSprite();
-            player.Name = "Player";
-            T2DSceneObject cameraControl = new T2DSceneObject();
-            // The objects take the names Camera and Player, as in the loader tests' CameraScene.
-            // The object that carries CustomCamera is registered after both of them.
-            cameraControl.Components.AddComponent(new CustomCamera());
-            TorqueObjectDatabase.Instance.Register(camera);
-            TorqueObjectDatabase.Instance.Register(player);
-            TorqueObjectDatabase.Instance.Register(cameraControl);
+            T2DSceneCamera camera;
+            T2DAnimatedSprite player;
+            TorqueGame game = StartCameraScene(out camera, out player);
 
             player.Physics.Velocity = new Vector2(60, -120);
             game.Tick();
@@ -151,5 +190,47 @@
             Assert.Equal(-2.0f, player.Position.Y, 3);
             Assert.Equal(player.Position, camera.Position);
         }
+
+        [Fact]
+        public void CustomCameraKeepsFollowingPlayer()
+        {
+            T2DSceneCamera camera;
+            T2DAnimatedSprite player;
+            TorqueGame game = StartCameraScene(out camera, out player);
+
+            // The player turns between ticks. After each tick the camera sits on the player.
+            player.Physics.Velocity = new Vector2(60, -120);
+            game.Tick();
+            Assert.Equal(player.Position, camera.Position);
+
+            player.Physics.Velocity = new Vector2(-180, 60);
+            game.Tick();
+            Assert.Equal(-2.0f, player.Position.X, 3);
+            Assert.Equal(-1.0f, player.Position.Y, 3);
+            Assert.Equal(player.Position, camera.Position);
+        }
+
+        [Fact]
+        public void CustomCameraFollowsScaledAndPausedTime()
+        {
+            T2DSceneCamera camera;
+            T2DAnimatedSprite player;
+            TorqueGame game = StartCameraScene(out camera, out player);
+            player.Physics.Velocity = new Vector2(60, -120);
+
+            // At scale 2 one tick moves the player twice as far, and the camera goes with it.
+            game.Engine.GameTimeScale = 2.0f;
+            game.Tick();
+            Assert.Equal(2.0f, player.Position.X, 3);
+            Assert.Equal(-4.0f, player.Position.Y, 3);
+            Assert.Equal(player.Position, camera.Position);
+
+            // While paused neither the player nor the camera moves.
+            game.Engine.GameTimeScale = 0.0f;
+            game.Tick();
+            Assert.Equal(2.0f, player.Position.X, 3);
+            Assert.Equal(-4.0f, player.Position.Y, 3);
+            Assert.Equal(player.Position, camera.Position);
+        }
     }
 }
